Clicking a column header on the reports screen gives a misleading order. The grid only holds formatted text, so amounts are ordered by their leading digits, and the totals line is mixed in with ordinary rows. Headers should order rows by their real values, with empty cells and the totals line kept at the bottom in either direction. A third click should bring back the report's own order. The chosen order should survive showing the same report for other dates and reset when another report is opened. Exported and printed reports keep their present order.

Run fills the grid by turning each report row into an array of formatted cells. Non-string values in numeric columns go through ReportDoc.FormatNum, everything else goes through Cell, and the totals are formatted the same way and appended to the same list. That list becomes ItemsSource. From then on the grid has no idea which strings were amounts, which were dates, or which line was the sum.

The field is a plain new DataGrid, and a WPF DataGrid lets users sort by clicking headers unless something switches that off. The built-in sort works on whatever the items hold, which here is display text. So the fault is not in the formatting, which is right for reading. It is that ordering happens after formatting, when the values needed for it are already gone.

Take a numeric column holding 900, 85 and 1200 with a totals value of 2185. Assuming FormatNum yields ordinary digits, an ascending click today compares leading characters and gives 1200, 2185, 85, 900. The largest amount comes first and the sum sits in second place, looking like one more record. On a screen about money, that order is worse than none.

The raw values are still at hand in _current.Rows, so I sort those before they are formatted. FillRows takes the lower half of Run: it orders the rows if a column is chosen, formats them with the same expression as before, appends the totals, and assigns ItemsSource. Since the totals join only after the ordering, they cannot move. The same column now gives 85, 900, 1200 and then 2185 ascending, and 1200, 900, 85 and then 2185 descending.

One alternative is to leave the grid's sort in place and hand it a custom comparer on the collection view. It would still receive formatted arrays, so it would have to parse the text back into numbers and recognise the totals row by some marker. Another is a row class carrying both raw values and text, which means changing how cells are bound. Ordering the source needs neither, and the grid goes on receiving the same kind of arrays.

The hook is the grid's Sorting event. Setting Handled stops the built-in sort from running on top of mine. The clicked column is looked up with IndexOf on the Columns collection, which follows the order in which columns were added and not their display position. Dragging a column elsewhere therefore cannot make a click sort by the wrong values. I also set CanUserSortColumns explicitly, because an application-wide grid style could probably turn it off.

A header click goes from ascending to descending and then back to no sort. The third state matters because a report arrives in an order its builder probably chose for a reason, and today the only way back is to build it again. Clicking a different header always begins at ascending. Holding Shift does not stack columns, since only one column index is remembered, and a single key seems enough for a summary screen like this.

Values within a column may not share a type, and a comparer that treats pairs inconsistently can produce nonsense or even make a sort throw. Rank avoids that by splitting values into numbers, dates, text and blanks, and the rows are ordered by that group first. The value comparison is only reached for two values of the same group. The group order is ascending in both directions, which is also what keeps null and empty strings after all filled cells when the user asks for descending.

Inside a group the rule depends on the kind. Numbers are compared as doubles, so an int and a decimal in one column still order properly; the precision lost on extremely long decimals does not matter for amounts on a screen. Dates are compared as dates, so the display format no longer influences them. Text is compared after Cell, because that is what the user reads, and sorting by an untranslated key would look random in the grid.

Ties need no extra work. LINQ's ordering is stable for both ThenBy and ThenByDescending, so rows with equal values keep the order the report gave them. A row with fewer values than there are columns is read with ElementAtOrDefault, which yields null and lands it among the blanks instead of throwing in the middle of a click.

Keeping the sort across runs takes a small amount of state. Run compares the kind it has just built with the one the sort belongs to and drops the sort when they differ. It also drops it when the remembered index no longer fits the new column count. This check comes after the early return for a failed build, so when a build fails, the old rows, the old sort and _current still belong together and header clicks continue to work on what is on screen.

The header arrows need care, because replacing ItemsSource makes the DataGrid clear its sort state, arrows included. So FillRows sets SortDirection on every column after the assignment, giving the arrow to the sorted column and null to the rest. The same loop covers a fresh Run, where the columns have just been recreated, and the third click, where no column matches. One cost remains: each header click creates new row arrays, so a selected row does not stay selected.

Export and print read _current, and I never reorder its Rows. OrderBy yields a new sequence and leaves the report as built, so files and printouts come out as they do today. Making them follow the screen could be a fair wish later, but it would change documents people may already compare from month to month, so I leave it out. MainWindow only creates the page with its parameterless constructor, which is unaffected.

A test should pin the 900, 85, 1200 column in all three states with the totals last each time, and a column with a null that stays below the filled rows in both directions. It should also cover a date column whose display order differs from its calendar order, equal values keeping their original sequence, and the sort surviving a new date range but not a change of kind. Checking that _current.Rows keeps its order after a header click guards the exported output.

@@ -4,8 +4,10 @@
  * a kind, pressing show or a quick-range button calls Run, which builds the report through
  * Reports.Build and stores it in _current before filling the title, summary and grid. Export and
  * print read _current, so they do nothing until a build has succeeded. The first build comes from
- * OnShown.
+ * OnShown. Clicking a column header reorders the rows of the grid only: _current keeps the order it
+ * was built in, so exported and printed reports are not affected, and the totals row stays last.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,10 @@
         var heading = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
         heading.Children.Add(_title); heading.Children.Add(_summary);
         DockPanel.SetDock(heading, Dock.Top); right.Children.Add(heading);
+        // OnSorting stands in for the built-in sort, which would compare the formatted cell text
+        // and move the totals row along with the others.
+        _grid.CanUserSortColumns = true;
+        _grid.Sorting += OnSorting;
         // As the last child of the DockPanel, the grid card fills whatever space the docked bars
         // leave.
         right.Children.Add(new Border { Style = P.S("Card"), Padding = new Thickness(8), Child = _grid });
@@ -106,6 +112,24 @@
     private readonly DataGrid _grid = new();
     private readonly TextBlock _title = new(), _summary = new() { TextWrapping = TextWrapping.Wrap };
 
+    /// <summary>
+    /// Value of _sortColumn while the rows stay in the report's own order.
+    /// </summary>
+    private const int NoSort = -1;
+
+    private static readonly IComparer<object?> ByValue = Comparer<object?>.Create(CompareValues);
+
+    /// <summary>
+    /// Index of the sorted column in the current report, or NoSort.
+    /// </summary>
+    private int _sortColumn = NoSort;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+    /// <summary>
+    /// Report kind that the sort belongs to; it is null until a build completes.
+    /// </summary>
+    private string? _sortKind;
+
     private void Run()
     {
         // Nothing is built while no kind is selected.
@@ -113,6 +137,13 @@
         // _current is assigned only if Build returns; when Ui.Run reports false, the grid keeps
         // its previous content. An empty picker counts as today.
         if (!Ui.Run(() => _current = Reports.Build(kind, _from.SelectedDate ?? DateTime.Today, _to.SelectedDate ?? DateTime.Today))) return;
+        // The chosen sort survives a new date range, but not a change of report kind or a column
+        // that is no longer there.
+        if (kind != _sortKind || _sortColumn >= _current!.Columns.Count)
+        {
+            _sortColumn = NoSort;
+            _sortKind = kind;
+        }
         _title.Text = T(_current!.TitleKey);
         // Each summary label gets a leading '@' unless it already has one before going through
         // Cell, and the pairs are joined with five spaces.
@@ -128,14 +159,78 @@
                 ElementStyle = _current.Numeric[c] ? P.S("NumCell") : null
             });
         }
+        FillRows();
+    }
+
+    /// <summary>
+    /// Steps the clicked column through ascending, descending and back to the report's own order.
+    /// A click on another column starts that one at ascending.
+    /// </summary>
+    private void OnSorting(object sender, DataGridSortingEventArgs e)
+    {
+        // Handled keeps the grid from running its own sort on the displayed text.
+        e.Handled = true;
+        // IndexOf follows the order of the report's columns, even after the user has dragged them.
+        var clicked = _grid.Columns.IndexOf(e.Column);
+        if (clicked != _sortColumn)
+        {
+            _sortColumn = clicked;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+        else if (_sortDirection == ListSortDirection.Ascending) _sortDirection = ListSortDirection.Descending;
+        else _sortColumn = NoSort;
+        FillRows();
+    }
+
+    /// <summary>
+    /// Puts the rows of _current into the grid in the chosen order, followed by the totals.
+    /// </summary>
+    private void FillRows()
+    {
+        if (_current == null) return;
+        var source = _current.Rows.AsEnumerable();
+        if (_sortColumn != NoSort)
+        {
+            // Ordering by Rank first keeps blanks at the end in both directions and means that
+            // ByValue only ever compares values of the same rank.
+            var ranked = source.OrderBy(r => Rank(r.ElementAtOrDefault(_sortColumn)));
+            source = _sortDirection == ListSortDirection.Ascending
+                ? ranked.ThenBy(r => r.ElementAtOrDefault(_sortColumn), ByValue)
+                : ranked.ThenByDescending(r => r.ElementAtOrDefault(_sortColumn), ByValue);
+        }
         // Non-string values in numeric columns go through ReportDoc.FormatNum. Every other value
         // goes through Cell.
-        var rows = _current.Rows.Select(r => r.Select((v, i) => _current.Numeric[i] && v is not string ? ReportDoc.FormatNum(v) : Cell(v)).ToArray()).ToList();
+        var rows = source.Select(r => r.Select((v, i) => _current.Numeric[i] && v is not string ? ReportDoc.FormatNum(v) : Cell(v)).ToArray()).ToList();
         // The totals row, when present, is formatted the same way and appended as the last grid
         // row.
         if (_current.Totals != null) rows.Add(_current.Totals.Select((v, i) => _current.Numeric[i] && v is not string ? ReportDoc.FormatNum(v) : Cell(v)).ToArray());
         _grid.ItemsSource = rows;
-    }
+        // The header arrows are set after ItemsSource, because replacing it resets them.
+        for (int c = 0; c < _grid.Columns.Count; c++)
+            _grid.Columns[c].SortDirection = c == _sortColumn ? _sortDirection : null;
+    }
+
+    /// <summary>
+    /// Groups raw values for sorting: numbers, then dates, then text, then blanks.
+    /// </summary>
+    private static int Rank(object? value) => value switch
+    {
+        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => 0,
+        DateTime => 1,
+        null or "" => 3,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Compares two raw values of the same Rank. Text is compared as Cell displays it.
+    /// </summary>
+    private static int CompareValues(object? a, object? b) => Rank(a) switch
+    {
+        0 => Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)),
+        1 => Convert.ToDateTime(a).CompareTo(Convert.ToDateTime(b)),
+        2 => string.Compare(Cell(a), Cell(b), StringComparison.CurrentCulture),
+        _ => 0
+    };
 
     private void Export(string ext)
     {
